Clicking a map tile gives no visual sign of which tile the sidebar is showing. The tile records itself as the chosen tile and opens the sidebar, but its button looks exactly as before. The `chosen` flag and the `chosenColor` setting exist and are never used. With many tiles of the same colour, players lose track of the tile they are buying on or inspecting.

The selected tile should stay highlighted while it is the active choice. The highlight should survive building on or clearing that tile, and it should disappear when another tile is picked or the sidebar is closed. Tiles that have no chosen colour set should still show a sensible highlight.

Today `SetTile` plays a sound, hides the sidebar and, for an enabled tile, writes `tileID` into `gameController.chosenTileID`. It then sets `sidebarMode` to "ShowTile" or "ShowPurchaseList" depending on `occupied`. The button itself is never touched. The class already declares `public bool chosen` and `public Color chosenColor`, but nothing reads or writes them. So the groundwork for a selection state exists without the behaviour. The only colour changes happen in `AwakeTile`, `SetBuilding` and `DestroyTile`. Each assigns a whole `ColorBlock` from one of the `ButtonColorBlock` sets straight onto `button.colors`.

The simplest idea is to assign a chosen colour block in `SetTile`. That fails for two reasons. First, nothing would ever undo it. `GameController` only changes `chosenTileID`, and the previously chosen tile has no way to learn that it lost the choice. Second, the three existing colour assignments would silently wipe the highlight. Buying a building on the selected tile calls `SetBuilding`, which writes `occupiedColors.colorBlock` over whatever was shown. The tile is still the one in the sidebar, yet it would look unselected.

I want the tile to manage its own selection, without changing `GameController`, which sits outside this work. The tile already holds a reference to the controller. It can compare `gameController.chosenTileID` with its own `tileID` in `Update`, which is currently empty. A tile that is `chosen` but no longer matches deselects itself on the next frame. I also treat `sidebarMode` being "none" as losing the choice. Clicking a disabled tile sets that mode without touching `chosenTileID`, so without this check the old tile would stay lit while the sidebar is hidden. Closing the sidebar through the controller probably also leaves the mode at "none", and that case is covered by the same check. A disabled tile or a missing controller also counts as not chosen, to be safe.

To restore the right colours I need the unhighlighted block. I considered tracking which `ButtonColorBlock` set was last applied. That breaks because `GameController` writes `inactiveColors.colorBlock` onto some tiles' buttons directly, and the tile would not know about it. So I capture `button.colors` itself when a tile becomes chosen and keep it in a private `restingColors` field. Deselecting writes that block back, which puts back whatever the button showed before, whoever set it. Re-clicking an already chosen tile must not recapture. Otherwise the resting block would become the highlight and the tile could never return to normal. `Select` therefore only snapshots when `chosen` is false.

The highlight is built from the resting block. I copy the `ColorBlock` struct, replace `normalColor` and `highlightedColor`, and leave pressed and disabled colours as they were. Then the button still reacts to presses the usual way. The colour comes from `chosenColor` when it is set. A tile set up without it in the inspector has an all-zero `Color`, and using that would make the tile transparent. I know some scene setup code configures tiles without ever touching `chosenColor`. So when `chosenColor.a` is 0, I fall back to blending the resting normal colour halfway towards white with `Color.Lerp`. The tile then reads as a lighter version of its own state, which works for the available, occupied, premium and inactive sets alike.

The three existing colour writes in `AwakeTile`, `SetBuilding` and `DestroyTile` go through one helper, `ApplyColors`. When the tile is not chosen, it assigns the block exactly as today. When the tile is chosen, it replaces `restingColors` with the new block and reapplies the highlight on top. Building on the selected tile then turns it into a lighter occupied colour, and deselecting later restores the real occupied colour, not the stale available one. The text, flag and sound lines around those calls stay as they are. `SetBuilding` still sets `occupied` before applying colours and plays the coins sound after. `DestroyTile` still clears only `occupied` and plays its rattle sound.

The comment in `Start` says swapping `occupiedColors` to the premium set makes later `SetBuilding` calls use premium colours. That stays true, because `ApplyColors` receives `occupiedColors` as before. The comment in `SetTile` about hiding the sidebar first and leaving `chosenTileID` alone for disabled tiles also stays accurate. I only add the `Select()` call inside the enabled branch, right after `chosenTileID` is written. Disabled tiles never become chosen.

Take one example. Tile 3 has been awakened with the available colour (0.6, 0.9, 0.6, 1) and has no `chosenColor` set. Today, clicking it sets `chosenTileID` to 3 and `sidebarMode` to "ShowPurchaseList", and the button stays (0.6, 0.9, 0.6). With the new code, `restingColors` captures that block. The normal and highlighted colours become the halfway blend with white, (0.8, 0.95, 0.8, 1), and `chosen` is true.

Now the player buys a building on tile 3. Today `SetBuilding` shows the occupied colour (0.6, 0.6, 0.9). With the new code, `restingColors` becomes that occupied block, and the visible normal colour is (0.8, 0.8, 0.95) while tile 3 remains selected. Then the player clicks tile 5. Tile 5 snapshots its own colours and lights up. On the next frame, tile 3's `Update` sees `chosenTileID` equal to 5 and writes back the plain occupied block (0.6, 0.6, 0.9).

Consider instead that the player clicks a disabled tile after tile 3. `chosenTileID` stays 3, but `sidebarMode` becomes "none", so tile 3 deselects on the next frame. Under the present code nothing visible changes in either case, because nothing was highlighted.

There is a one-frame overlap when switching tiles: both tiles look highlighted for that frame. That is acceptable for a visual cue and avoids needing a list of tiles here. If `GameController` repaints a chosen tile directly, for example with `inactiveColors`, the repaint shows until deselection. Deselection then restores the snapshot taken before the repaint. That gap is probably rare, since the controller appears to set inactive colours while setting up tiles, not while the player has one selected. It is the only case where the snapshot can go stale.

Callers keep every name and signature they use: `SetTile`, `SetBuilding`, `DestroyTile`, `AwakeTile`, `occupied`, `disabled`, `buttonText` and `button` are unchanged. The new members are public virtual methods in the style of the rest of the class plus one private field. `chosen` keeps its type and now carries meaning, which a caller reading it would notice. The visible change is the highlight itself, and it is what the task asks for.

A test should pin down several things. Selecting an available tile changes its normal colour and sets `chosen`. Changing `chosenTileID` to another id restores the exact earlier `ColorBlock` after one `Update`. `SetBuilding` on a chosen tile leaves it highlighted, and it later returns to `occupiedColors` rather than `availableColors`. Clicking a disabled tile neither selects it nor leaves the previous tile lit. A zero-alpha `chosenColor` yields the blended colour instead of a transparent one. Clicking the same tile twice must still restore the original colours afterwards.

@@ -49,6 +49,8 @@
 
 	public bool chosen;
 
+	private ColorBlock restingColors;
+
 	public TileController()
 	{
 		// Tiles start occupied and disabled so clicks show no sidebar until AwakeTile runs.
@@ -74,13 +76,71 @@
 
 	public virtual void Update()
 	{
+		if (chosen && !StillChosen())
+		{
+			Deselect();
+		}
+	}
+
+	public virtual bool StillChosen()
+	{
+		// A tile loses the choice when another tile is picked or the sidebar is hidden.
+		if (gameController == null || disabled)
+		{
+			return false;
+		}
+		if (gameController.chosenTileID != tileID)
+		{
+			return false;
+		}
+		return gameController.sidebarMode != "none";
+	}
+
+	public virtual void Select()
+	{
+		// Only snapshot on the first click so a repeat click does not store the highlight.
+		if (!chosen)
+		{
+			restingColors = button.colors;
+			chosen = true;
+		}
+		ApplyHighlight();
+	}
+
+	public virtual void Deselect()
+	{
+		chosen = false;
+		button.colors = restingColors;
+	}
+
+	public virtual void ApplyHighlight()
+	{
+		ColorBlock block = restingColors;
+		// An unset chosenColor has zero alpha, so fall back to a lighter resting colour.
+		Color highlight = chosenColor.a > 0f ? chosenColor : Color.Lerp(restingColors.normalColor, Color.white, 0.5f);
+		block.normalColor = highlight;
+		block.highlightedColor = highlight;
+		button.colors = block;
+	}
+
+	public virtual void ApplyColors(ButtonColorBlock colors)
+	{
+		if (chosen)
+		{
+			restingColors = colors.colorBlock;
+			ApplyHighlight();
+		}
+		else
+		{
+			button.colors = colors.colorBlock;
+		}
 	}
 
 	public virtual void AwakeTile()
 	{
 		occupied = false;
 		disabled = false;
-		button.colors = availableColors.colorBlock;
+		ApplyColors(availableColors);
 		buttonText.text = "Available";
 	}
 
@@ -93,6 +153,7 @@
 		if (!disabled)
 		{
 			gameController.chosenTileID = tileID;
+			Select();
 			if (occupied)
 			{
 				gameController.sidebarMode = "ShowTile";
@@ -112,7 +173,7 @@
 	{
 		buttonText.text = name;
 		occupied = true;
-		button.colors = occupiedColors.colorBlock;
+		ApplyColors(occupiedColors);
 		dataCtrl.PlayCoinsSound();
 	}
 
@@ -120,7 +181,7 @@
 	{
 		occupied = false;
 		// Only occupied is cleared; disabled is left as it was.
-		button.colors = availableColors.colorBlock;
+		ApplyColors(availableColors);
 		buttonText.text = "Available";
 		dataCtrl.PlayRattle1Sound();
 	}
